When one of the pumped waits in the client tests runs out, the failure only says that true was expected. It doesn't say which scene or city phase the program was in, or whether the transport had delivered anything or reported an error. The result of the deliberate disconnection is also ignored, so a refusal shows up only later as a silent timeout. And a failed wait leaves the test's log listener attached for whatever runs next. Failures should describe the state they stopped in, a refused disconnection should fail at once, and listeners should always be detached.

Pump drives frames through Engine.RunUntil with a limit of 60 and wraps the result in a bare Assert.True. When the condition never holds, all that comes out is the assertion's generic complaint that it wanted true and got false. The stack trace probably leads to the wait that failed, but it says nothing about the program's state. These waits depend on a client, a server and a master exchanging messages, so the same failure can mean a dead transport, a scene that never loads, or a city stuck in an earlier phase.

The transport's own evidence is already in hand and dropped. NetworkTransport.Receive fills an error byte for every event, and the loop never looks at it. The disconnection before the wait on exported does the same: it takes out byte error and goes straight into Pump. If the transport refuses that call, the test presumably spends the whole wait expecting an export that nothing will trigger, and then reports a failure that says nothing about the refusal.

The third weakness is cleanup. Both log listeners are attached to Application.logMessageReceived and detached by a plain statement after the waits. Any assertion that fails in between, including the one inside Pump, skips the detachment. The event is static, so the listener outlives the test and keeps collecting text into a list or flag nobody reads. That is unlikely to break another test by itself, but it is state leaking out of exactly the runs that are hardest to read.

For the message, I have Pump gather the facts itself rather than ask each caller for a description. A description per call would say what was hoped for, which the condition at the call already shows; what is missing is what actually happened. So Pump counts the events it receives, remembers the last one that carries a non-zero error, and after the run reads the active scene and the phase of the CityBuilderManager on CityManager. Every existing call benefits with its arguments unchanged.

I do not want a non-zero error on a received event to fail the test on the spot. A disconnect event can legitimately carry a code, for example when a peer times out, and this test disconnects on purpose. Recording it and printing it only when the wait runs out keeps passing runs passing. The explicit Disconnect call is different: the test requires it to be accepted, so there a non-zero byte deserves an immediate assertion. I compare the raw byte with zero and print the number, which needs no further type.

Take a wait that runs out in a scene named camp with no CityManager and no traffic. Under the present lines the outcome is just the failed Assert.True. Under the new ones it reads "The wait ran out in scene camp, city phase none: 0 transport events, last error none." If instead four events arrive and the last failing one is a disconnect with code 6 on host 2, the tail becomes "4 transport events, last error DisconnectEvent 6 on host 2." The first points at silence, the second at a broken connection.

A few details need care. The message is built on success too, so it must tolerate a missing city; the null-conditional lookup and the none branch cover that. The count has to rise before the event is handed over, because the loop breaks after an event for the client. An error reported together with Nothing ends the loop and stays unrecorded, which I accept since the message speaks of events. In the friends part, fm has to be declared ahead of the try block because the assertions after it still use it.

The order of actions inside both guarded stretches stays as it is, and so do the limit of 60 and the routing of events. No check is loosened; the only new way to fail is a refused disconnection. Since this is test support, I see no need for a separate test of the wording. What is worth trying by hand is a condition that is always false, to confirm that the message appears and the listener is gone afterwards.

@@ -80,9 +80,16 @@
         bool exported = false;
         Application.LogCallback onLog = (text, stack, type) => exported |= text == "profil is exported";
         Application.logMessageReceived += onLog;
-        NetworkTransport.Disconnect((int)HostId.GetValue(client), (int)Connection.GetValue(client), out byte error);
-        Pump(() => exported, server, master);
-        Application.logMessageReceived -= onLog;
+        try
+        {
+            NetworkTransport.Disconnect((int)HostId.GetValue(client), (int)Connection.GetValue(client), out byte error);
+            Assert.True(error == 0, "The client's disconnection was refused with transport error " + error + ".");
+            Pump(() => exported, server, master);
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
         // A friend who plays too: a player with a Facebook id, a camping like this one's, level 12 with 2 stars and their
         // hero, whom this one has in their visits.
         string friend = FeatureTests.Sql("DELETE FROM Player WHERE Facebook_Id = 'fb_friend'; INSERT INTO Player (Facebook_Id) VALUES ('fb_friend'); " +
@@ -113,16 +120,22 @@
         List<string> logged = new List<string>();
         onLog = (text, stack, type) => { lock (logged) logged.Add(text); };
         Application.logMessageReceived += onLog;
-        FriendsProfileManager.socialProfile = null;
-        CityBuilderManagerTests.Press(client.CBM.TutoManager.Menu, "btn_friends");
         FriendsManager fm = null;
-        Pump(() => (fm = GameObject.Find("CityManager")?.GetComponent<FriendsManager>()) != null && fm.FHM != null && fm.FHM.friends.Count == 1, server, master);
-        CityBuilderManagerTests.Press(fm.SignIn.SignIn, "btn_sign");
-        Assert.False(fm.SignIn.signTry);
-        // The friend's tile: the server is asked for their camping, buildings and hero, and the camping loads.
-        fm.FHM.friends[0].FriendsButton.onClick.Invoke();
-        Pump(() => fm.CurrentGamePhase == CityBuilderManager.GamePhase.Social, server, master);
-        Application.logMessageReceived -= onLog;
+        try
+        {
+            FriendsProfileManager.socialProfile = null;
+            CityBuilderManagerTests.Press(client.CBM.TutoManager.Menu, "btn_friends");
+            Pump(() => (fm = GameObject.Find("CityManager")?.GetComponent<FriendsManager>()) != null && fm.FHM != null && fm.FHM.friends.Count == 1, server, master);
+            CityBuilderManagerTests.Press(fm.SignIn.SignIn, "btn_sign");
+            Assert.False(fm.SignIn.signTry);
+            // The friend's tile: the server is asked for their camping, buildings and hero, and the camping loads.
+            fm.FHM.friends[0].FriendsButton.onClick.Invoke();
+            Pump(() => fm.CurrentGamePhase == CityBuilderManager.GamePhase.Social, server, master);
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
         foreach (string asked in new[] { "GetFriendMap", "GetFriendBuildingInGrid", "GetFriendHero" })
             Assert.Contains(logged, l => l.Contains("Manage " + asked + "... with Data :\nfb_friend"));
         Assert.Equal(profile.buildings.ListPlotBuilding.Select(p => p.ListBuilding.Count), fm.Plots.Select(p => p.Buildings.Count));
@@ -171,11 +184,14 @@
 
     /// <summary>
     /// Runs frames, handing each transport event to the one whose host it is for; the client,
-    /// once there, reads none itself.
+    /// once there, reads none itself. A wait that runs out fails with the scene, the city's phase
+    /// and what the transport reported.
     /// </summary>
     static void Pump(Func<bool> done, Pumped.Server server, MasterServer master)
     {
-        Assert.True(Engine.RunUntil(() =>
+        int events = 0;
+        string lastError = "none";
+        bool reached = Engine.RunUntil(() =>
         {
             Client c = NetManager.Instance as Client;
             if (c != null)
@@ -185,6 +201,9 @@
             byte[] buffer;
             while ((e = NetworkTransport.Receive(out int host, out int conn, out int channel, buffer = new byte[65536], 65536, out int size, out byte error)) != NetworkEventType.Nothing)
             {
+                events++;
+                if (error != 0)
+                    lastError = e + " " + error + " on host " + host;
                 short type = e == NetworkEventType.ConnectEvent ? MsgType.Connect : e == NetworkEventType.DisconnectEvent ? MsgType.Disconnect : (short)-1;
                 NetworkLowAPI to = c != null && host == (int)HostId.GetValue(c) ? c : server.Owns(host) ? server : master;
                 to.Receive(conn, channel, host, buffer, type);
@@ -194,6 +213,10 @@
                     break;
             }
             return done();
-        }, 60));
+        }, 60);
+        CityBuilderManager city = GameObject.Find("CityManager")?.GetComponent<CityBuilderManager>();
+        Assert.True(reached, "The wait ran out in scene " + SceneManager.GetActiveScene().name
+            + ", city phase " + (city == null ? "none" : city.CurrentGamePhase.ToString())
+            + ": " + events + " transport events, last error " + lastError + ".");
     }
 }
